The record form has no notion of unsaved edits. Once a user starts typing, the form only writes the value and re-validates. Nothing tells the parent that the record now differs from what was loaded or last saved. A dialog hosting the form therefore cannot warn before closing, enable a save button only when something changed, or offer "undo my edits". We need the form to track whether its fields differ from their last loaded or saved values, tell the parent when that state flips, and let the parent restore the earlier values without a reload.

Today the form's state has three stages. OnAfterRender fills the missing keys of Record from DefaultValues once Fields has a first row, then builds the EditContext. UpdateModel writes one value into Record and runs Validate over every field. HandleValidSubmit validates, raises RecordBeforeSubmit and RecordSubmitted, and then calls ResetFields, which builds a fresh dictionary from defaults. Kept fields are the exception, because they carry their value over. At no point does the component remember what the record looked like before the user touched it, so neither the component nor a parent can tell whether anything was edited.

The cause is simple. There is no reference state to compare against. UpdateModel returns Task.CompletedTask right after validating and raises nothing. RecordSubmitted fires only on a successful save, so a parent learns about the record's contents only at the moment they are committed. A parent that wants to warn on close, grey out its own buttons, or ask "discard changes?" has no signal to work with.

My plan is to keep a snapshot of the field values, taken at the two moments the record counts as "clean". The first is right after OnAfterRender has filled in the defaults. The second is right after ResetFields has produced the post-save record. The snapshot holds only the names from Fields. The temporary _id that HandleValidSubmit writes and later removes never enters it, and an extra key the parent put into Record but did not define as a field is ignored. It copies the values, so ResetFields swapping in a new dictionary does not disturb it.

On top of the snapshot I expose a read-only HasUnsavedChanges property and an EventCallback<bool> parameter named UnsavedChangesChanged. UpdateModel becomes async. After it writes the value and validates, it recomputes the state and passes it to a small setter. The setter only acts when the value actually flips, so the parent hears about the first edit and about a return to the clean state, not about every keystroke. I deliberately avoid naming the callback HasUnsavedChangesChanged. That name would invite @bind-HasUnsavedChanges, and Blazor would then try to assign a property that is not a [Parameter].

I also add a public DiscardChangesAsync that a parent can call through a component reference. It copies the snapshot back into Record key by key. The EditContext was built around the Record dictionary object, so mutating that same dictionary keeps the context pointing at the right data until a save swaps in a new dictionary. Replacing Record would not. Restoring the clean values should not leave stale red messages from the edits behind. Running Validate on the restored record would be wrong as well, because a blank form with required fields would suddenly light up. So the method clears the CustomValidator errors, sets IsFormValid back to true, reports the clean state, and asks for a render through InvokeAsync, since the call comes from the parent's code path. It uses CustomValidator with a null-conditional: the reference is set only once the EditForm has rendered, which probably happens on the render after the EditContext exists.

One alternative the code suggests is to lean on EditContext.IsModified(). I reject it. Modification flags on the EditContext are only set through NotifyFieldChanged, which UpdateModel never calls. Those flags would never return to false when the user types the old value back. After a save, ResetFields also puts a new dictionary into Record while the EditContext still wraps the old one. A value comparison against a snapshot avoids all of that. A second option would be to raise an event on every UpdateModel. That would make each parent re-derive dirtiness itself, and it is not what a "warn on close" consumer wants.

Value comparison needs one rule of its own. A cleared text input probably reports an empty string, while the default for a field with no DefaultValues entry is null. The user means "no value" either way, and the form should not count it as an edit. So the comparison treats an empty string as null and otherwise uses object.Equals. That handles nulls on either side and boxed numbers and dates of the same type. A limit remains: a value of a reference type without value equality, such as a list, counts as changed whenever a new instance arrives, even with the same content. Field inputs here produce scalars or FriendlyID strings from SelectListItem, so I accept that.

Here is an example. Fields holds Name and Qty, DefaultValues holds Qty = 1, and Record starts empty. After the first setup, Record is {Name: null, Qty: 1}, and today typing "Ann" into Name just leaves Record at {Name: "Ann", Qty: 1} with no signal to anyone. Under the new code, the snapshot is {Name: null, Qty: 1}. Typing "Ann" compares "Ann" with null, HasUnsavedChanges becomes true, and UnsavedChangesChanged fires once with true. Typing more letters fires nothing. If the user then clears the box and the input reports "", that "" is compared with null as equal, the state goes back to false, and the callback fires with false.

For the save path, suppose Name has KeepsValueOnReset and the user saved {Name: "Ann", Qty: 5}. ResetFields produces {Name: "Ann", Qty: 1}. The snapshot is then taken from that new record, so the kept "Ann" is part of the clean state, and the parent receives false because the state was true before. The snapshot has to be taken after ResetFields and not before it, otherwise the reset Qty of 1 would be compared against the saved 5 and the form would look dirty right after a successful save.

Several paths must leave the state alone. When RecordBeforeSubmit cancels, the record stays as entered and the form stays dirty, which matches the existing comment that a cancelled save leaves the record without a reset. When an exception is caught, nothing was saved, so the form also stays dirty. The finally block's removal of _id does not matter because _id is not in the snapshot. Before setup has run the snapshot is null. The computation then returns false and DiscardChangesAsync returns without doing anything, so a call made too early is harmless.

One edge I leave as it is: if a parent later pushes a completely new Record through the parameter, the snapshot still reflects the earlier one. Setup runs only once because of IsInitialized, and OnParametersSet returns early after the first call. Handling that would mean reworking how parameters flow, which is beyond this feature. The existing callers probably open the form once per dialog, so this case probably does not occur today.

Existing callers keep working. The generated markup passes lambdas such as newValue => UpdateModel(editField.Name, newValue) to EventCallback.Factory.Create. Those lambdas already return the Task, and an async Task method satisfies them the same way. No existing parameter, text or order of events changes. The new callback runs after RecordSubmitted and after ResetFields, inside the same try block, so a throwing handler is reported the way other failures already are. I also extend the header comment so it mentions the tracking.

A test should pin down several things. It should check that the first edit fires true exactly once and that repeated edits fire nothing. Returning to the original value, including "" against a null default, should fire false. A successful save should leave HasUnsavedChanges false, with kept fields counted as clean. A cancelled RecordBeforeSubmit should leave it true. DiscardChangesAsync should restore the snapshot values into the same dictionary instance and clear validation errors. It should also verify that the temporary _id never makes the form dirty.

@@ -4,6 +4,8 @@
  * keys from DefaultValues and builds the EditContext once. UpdateModel writes one value and
  * re-runs validation over every field. On submit it stamps a temporary _id, validates, lets
  * RecordBeforeSubmit cancel, raises RecordSubmitted and then rebuilds the record from defaults.
+ * It keeps a snapshot of the field values taken after setup and after each save, reports through
+ * UnsavedChangesChanged when the record starts or stops differing from it, and can restore it.
  * Failures become an Error message or a reload prompt and are passed on through OnException.
  */
 using TELTATRO.Common.ErrorHandling.Exceptions;
@@ -66,6 +68,13 @@
     [Parameter]
     public EventCallback<Exception> OnException { get; set; }
 
+    /// <summary>
+    /// Raised with true when an edit first makes the record differ from its last clean state, and
+    /// with false when it matches that state again, after a save or after DiscardChangesAsync.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> UnsavedChangesChanged { get; set; }
+
     [Parameter]
     public string SubmitButtonText { get; set; }
 
@@ -78,6 +87,12 @@
     /// True only when the dictionary holds exactly one key, whatever Fields contains.
     /// </summary>
     protected bool IsOneRecord => Record.Count == 1;
+
+    /// <summary>
+    /// True when at least one field holds a value other than the one it had when the form was set
+    /// up or last reset after a save. Always false before the form is set up.
+    /// </summary>
+    public bool HasUnsavedChanges { get; private set; }
 
     private bool IsInitialized { get; set; }
 
@@ -123,6 +138,9 @@
                 }
             }
 
+            // The filled record is the clean state that later edits are compared against.
+            TakeSavedValuesSnapshot();
+
             // The EditContext wraps the filled record, so every field already has a key.
             editContext = new EditContext(Record);
             editContext.SetFieldCssClassProvider(new MyFieldCssClassProvider());
@@ -187,6 +205,9 @@
 
                 await RecordSubmitted.InvokeAsync(new RecordSubmitEventArgs(id, true, Record));
                 ResetFields();
+                // The reset record, kept fields included, becomes the new clean state.
+                TakeSavedValuesSnapshot();
+                await SetHasUnsavedChangesAsync(false);
                 // A save that went through clears the message of an earlier failed one.
                 Error = null;
                 ShowReloadError = false;
@@ -237,17 +258,96 @@
         Record = newRecord;
     }
 
-    protected Task UpdateModel(string fieldName, object value)
+    protected async Task UpdateModel(string fieldName, object value)
     {
         // Every change validates all fields, not just the one edited.
         Record[fieldName] = value;
         Validate();
-        return Task.CompletedTask;
+        await SetHasUnsavedChangesAsync(ComputeHasUnsavedChanges());
+    }
+
+    /// <summary>
+    /// Puts every field back to the value it had when the form was set up or last reset after a
+    /// save, and clears the validation messages shown for the edits.
+    /// </summary>
+    public async Task DiscardChangesAsync()
+    {
+        if (_savedValues == null)
+            return;
+
+        // The same dictionary is updated in place, so the EditContext keeps wrapping it.
+        foreach (var pair in _savedValues)
+        {
+            Record[pair.Key] = pair.Value;
+        }
+
+        CustomValidator?.ClearErrors();
+        IsFormValid = true;
+
+        await SetHasUnsavedChangesAsync(false);
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private void TakeSavedValuesSnapshot()
+    {
+        // Only defined fields are kept, so the temporary _id never counts as a change.
+        _savedValues = new Dictionary<string, object>();
+
+        foreach (var field in Fields.SelectMany(x => x))
+        {
+            Record.TryGetValue(field.Name, out var value);
+            _savedValues[field.Name] = value;
+        }
+    }
+
+    private bool ComputeHasUnsavedChanges()
+    {
+        if (_savedValues == null)
+            return false;
+
+        foreach (var pair in _savedValues)
+        {
+            Record.TryGetValue(pair.Key, out var current);
+
+            if (!AreSameValue(pair.Value, current))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool AreSameValue(object saved, object current)
+    {
+        // A cleared text input reports an empty string where the default was null; both mean
+        // "no value" and must not count as an edit.
+        if (saved is string { Length: 0 })
+            saved = null;
+
+        if (current is string { Length: 0 })
+            current = null;
+
+        return object.Equals(saved, current);
+    }
+
+    private async Task SetHasUnsavedChangesAsync(bool hasUnsavedChanges)
+    {
+        // The parent only hears about a change of state, not about every keystroke.
+        if (HasUnsavedChanges == hasUnsavedChanges)
+            return;
+
+        HasUnsavedChanges = hasUnsavedChanges;
+
+        if (UnsavedChangesChanged.HasDelegate)
+        {
+            await UnsavedChangesChanged.InvokeAsync(hasUnsavedChanges);
+        }
     }
 
     protected EditContext editContext = null;
     protected CustomValidator CustomValidator;
     private GenericEditFieldValidator _genericEditFieldValidator;
+    // Field values of the last clean state; null until the first-render setup has run.
+    private Dictionary<string, object> _savedValues;
 
     private void Validate()
     {
